The rule for what a module row offers as its connection type is hard to follow. A row can offer nothing, a conductor connection or AUX terminals. Today that outcome is spread over a flag from the caller, the visibility of the option and a later check of the module type, all mixed with writing to the option. Central and outside rows also have their module type looked up although it can never matter. The decision should be readable in one place and separate from applying it. Every row must show the same visibility and the same available values as today.

Every module row ends up in one of three states: it hides the connection type, it offers conductor connections, or it offers the AUX options. Apart from the class summary, the present code never states this. SetConnectionTypes takes a boolean hasBaseUnits, combines it with moduleTypeOption.HasValue into Visible, leaves early when the option is hidden, and only then asks whether the module type is in AllSignalModuleTypes. To learn what a row offers, I have to run the method in my head from the caller's argument down to the last call.

The boolean is the weakest part. For the inside rows it carries isEt200Sp, which is a real condition. For the central modules and the outside rows it is a bare false, which in truth means "always hide". The same parameter therefore serves as a fact about the periphery in one loop and as a command in the other. The second loop also pays for a call to GetModuleTypeOption on each row, though with hasBaseUnits false the result cannot influence anything.

I want the three outcomes to have names, so I introduce a small private enum, ConnectionChoice, with None, ConductorConnection and AuxTerminals. A new method, GetConnectionChoice, holds the rule that depends on the module type: no value means None, a signal module type means ConductorConnection, anything else means AuxTerminals. SetConnectionTypes then receives the outcome and only applies it. The periphery check stays in Execute, where isEt200Sp is computed once before the loop, because it is the same for all inside rows.

A lighter option would be to keep the boolean and merely rename it, but the decision would still be split between the caller and the middle of the writing code. Going the other way, I could let the decision method return the list of values itself and derive visibility from whether it is empty. That ties visibility to the contents of the constant lists, so a list that happened to be empty would silently hide the option. An explicit None keeps the two apart. The enum stays private, since nothing outside needs it; the class is created elsewhere through its constructor with a service argument, and that signature does not move.

Take an inside row with ET200_SP selected and a module type contained in AllSignalModuleTypes. Today hasBaseUnits and HasValue are both true, Visible becomes true, and the row gets ConductorConnectionTypes. With the new lines GetConnectionChoice returns ConductorConnection, Visible becomes true because the choice is not None, and the row gets the same list. If the module type has a value outside AllSignalModuleTypes, both versions show the option with AuxOptions.

Now take an outside row with that same signal module type. Today false is passed, the module type option is fetched anyway, Visible becomes false, and the values are set to ConstantLists.Empty. With the new lines None is passed straight in, the module type is never fetched, and Visible and the empty list come out the same. An inside row without a module type under ET200_SP, or any inside row under another periphery, likewise ends at None and is hidden with the empty list.

I deliberately leave the order inside SetConnectionTypes alone: Visible is assigned first, and the values follow. The helper that sets the values may well look at the visibility when it selects one, so swapping the two would be a risk with no gain. The check on connectionTypeOption.Visible after the assignment also stays, and with it the early return that gives a hidden option the empty list. The one shift in sequence is that the module type is now read before the connection type option is fetched, which should be harmless because both are probably plain lookups.

A test should pin down the outcome per row rather than the enum: inside rows under ET200_SP with a signal type, with another type and with no type, then an inside row under a different periphery, then a central row and an outside row that both have a module type. Each case should check visibility and the available values. It is also worth switching the periphery away from ET200_SP after a connection type was chosen, to confirm that the hidden option keeps no value.

@@ -15,6 +15,16 @@
     /// </summary>
     internal class DecentralModulesConnectionTypes : TriggeredAction
     {
+        /// <summary>
+        /// What a module row offers as its connection type. With None the option is hidden.
+        /// </summary>
+        private enum ConnectionChoice
+        {
+            None,
+            ConductorConnection,
+            AuxTerminals
+        }
+
         public DecentralModulesConnectionTypes(ServiceWrapper serviceWrapper) : base(serviceWrapper)
         {
         }
@@ -35,32 +45,51 @@
             var isEt200Sp = StructureHelper.GetSelectedPeripheryInsideDeviceType(model) == "ET200_SP";
             foreach (var moduleRow in StructureHelper.GetAllUnitModuleRows(model, StructureNames.DecentralModules.NameInside))
             {
-                SetConnectionTypes(model, moduleRow, isEt200Sp);
+                var connectionChoice = isEt200Sp
+                    ? GetConnectionChoice(model, moduleRow)
+                    : ConnectionChoice.None;
+                SetConnectionTypes(model, moduleRow, connectionChoice);
             }
 
             var otherModuleRows = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, StructureHelper.GetCentralModulesList(model))
                                                                      .Concat(StructureHelper.GetAllUnitModuleRows(model, StructureNames.DecentralModules.NameOutside));
             foreach (var moduleRow in otherModuleRows)
             {
-                SetConnectionTypes(model, moduleRow, false);
+                SetConnectionTypes(model, moduleRow, ConnectionChoice.None);
             }
         }
 
         /// <summary>
-        /// A hidden connection type keeps no value.
+        /// Decides by the module type what a row with base units offers. As long as no module type
+        /// is selected there is nothing to choose.
         /// </summary>
-        private void SetConnectionTypes(IGraph model, UserSelectionConfiguratorListElement moduleRow, bool hasBaseUnits)
+        private ConnectionChoice GetConnectionChoice(IGraph model, UserSelectionConfiguratorListElement moduleRow)
+        {
+            var moduleTypeOption = StructureHelper.GetModuleTypeOption(model, moduleRow);
+            if (!moduleTypeOption.HasValue)
+            {
+                return ConnectionChoice.None;
+            }
+
+            return ConstantLists.Modules.AllSignalModuleTypes.Contains(moduleTypeOption.Value)
+                ? ConnectionChoice.ConductorConnection
+                : ConnectionChoice.AuxTerminals;
+        }
+
+        /// <summary>
+        /// Applies the choice to the row. A hidden connection type keeps no value.
+        /// </summary>
+        private void SetConnectionTypes(IGraph model, UserSelectionConfiguratorListElement moduleRow, ConnectionChoice connectionChoice)
         {
             var connectionTypeOption = StructureHelper.GetConnectionTypeOption(model, moduleRow);
-            var moduleTypeOption = StructureHelper.GetModuleTypeOption(model, moduleRow);
-            connectionTypeOption.Visible = hasBaseUnits && moduleTypeOption.HasValue;
+            connectionTypeOption.Visible = connectionChoice != ConnectionChoice.None;
             if (!connectionTypeOption.Visible)
             {
                 SetAvailableValuesAndSelectValue(connectionTypeOption, ConstantLists.Empty);
                 return;
             }
 
-            var availableValues = ConstantLists.Modules.AllSignalModuleTypes.Contains(moduleTypeOption.Value)
+            var availableValues = connectionChoice == ConnectionChoice.ConductorConnection
                 ? ConstantLists.Modules.ConductorConnectionTypes
                 : ConstantLists.Modules.AuxOptions;
             SetAvailableValuesAndSelectValue(connectionTypeOption, availableValues);
